Each tuning area of a car has a start value and an end value, but the class offers no way to get the value for a given point between them. Every caller that wants, say, the mass or the rear axle friction at half progress has to combine the right Start and End properties itself, in the right order, and remember to clamp. That is easy to get wrong for any of the many pairs. I want the range to answer "what is this value at progress p" for every start/end pair, with progress clamped to 0..1. The stored data and the existing properties must stay exactly as they are.

The class is a container of paired tuning values: mass, inertia tensor size, engine RPM, the low- and high-RPM additional torque pairs, gearbox efficiency and shifting, four axle friction pairs, two braking slip pairs and four aerodynamic pairs. Each field has a plain get/set property. The class summary says only that it holds a start and end value for each area, that the few unpaired fields hold one value, and that the serialization methods must list the fields in the same order. Nothing in it turns a pair into a single usable number, even though a "leveling range" exists to produce a value somewhere between its ends.

So today every consumer has to do the interpolation itself. It has to pick StartRearAxleMaxLateralFriction and EndRearAxleMaxLateralFriction, pass them to some lerp in the right order, and decide whether an out-of-range progress should extrapolate. With sixteen float pairs and one vector pair, the chance of a copy-paste mix-up is real. Pairing the front lateral start with the rear lateral end, for example, compiles and runs quietly. The engine group is a specific trap. EngineLowRpmMaxAdditionalTorque is a single value that sits next to StartEngineLowRpmMaxAdditionalTorque and EndEngineLowRpmMaxAdditionalTorque, so a caller could easily interpolate from the single value by mistake.

I want one evaluation method per pair, placed right after the properties it reads, so whoever later changes a pair sees its evaluator next to it. I use an Evaluate prefix rather than a Get prefix or an At suffix. Many property names already end in At100Kmph, and a Get prefix on the low-RPM torque would read almost exactly like the existing single-value property EngineLowRpmMaxAdditionalTorque. EvaluateEngineLowRpmMaxAdditionalTorque(progress) makes clear that it computes something from the range and does not read a stored field.

For the float pairs I call Mathf.Lerp directly, and for the inertia pair Vector3.Lerp. Both are in UnityEngine, which the file already imports, so no new using is needed. Both clamp the interpolation factor to 0..1. I chose the clamped form deliberately over Mathf.LerpUnclamped. A progress beyond the end of a range should not extrapolate tuning values, because the endpoints are the limits the designer set. If some caller ever needs extrapolation, it can still combine the raw properties itself. I considered a private helper wrapping Mathf.Lerp, but it would add only a name. The clamping rule is stated once in the doc comment on the first evaluator and applies to all of them.

I also considered putting the interpolation inside the existing properties, or caching evaluated values in new fields. Both are wrong here. The properties are plain pass-throughs that callers rely on to read and write the raw endpoints. New fields marked SerializeField would enter Unity's serialized data, and Serialize and the two Deserialize methods must list the same fields in the same order. Adding fields there would mean touching the stream layout, which saved data depends on. Plain methods with no state add nothing to either serialization, so Serialize, Deserialize, DeserializeOutdated and TryDeserialize stay untouched.

The unpaired values are EngineMaxTorque, EngineLowRpmMaxAdditionalTorque and EngineHighRpmMaxAdditionalTorque. They get no evaluator, because there is nothing to interpolate. The doc comment on the engine evaluators says so, so nobody expects EvaluateEngineLowRpmMaxAdditionalTorque to involve the single value. It reads only _startEngineLowRpmMaxAdditionalTorque and _endEngineLowRpmMaxAdditionalTorque. The high-RPM evaluator works the same way.

Edge cases follow from the lack of validation that the property comments already describe. A start larger than its end is stored as given. Evaluating it just gives a value that falls as progress rises, which is fine and probably intended for things like shifting time. Clamping happens only on progress, never on the endpoints. A NaN in either endpoint spreads into the result for any progress. A NaN progress also gives NaN: Mathf.Clamp01 passes NaN through because both of its comparisons are false, and a + (b − a)·NaN is NaN. I do not guard against that. Nothing else in the class filters NaN, and quietly turning it into a number here would hide bad input. The inertia evaluator returns a new Vector3 each time, so the earlier note about component copies does not apply. Changing the result never touches the stored size.

Here are two concrete examples. With StartMass 1200 and EndMass 1100, a caller today must write its own lerp. Through the new method, EvaluateMass(0.25f) gives 1200 + (1100 − 1200)·0.25 = 1175. EvaluateMass(2f) clamps progress to 1 and gives 1100. EvaluateMass(-1f) clamps to 0 and gives 1200. With StartInertiaTensorSize (1, 2, 3) and EndInertiaTensorSize (3, 2, 1), EvaluateInertiaTensorSize(0.5f) gives (2, 2, 2), interpolated component by component. A fresh instance from the parameterless constructor has every float at 0 and both vectors at zero, so every evaluator returns 0 or Vector3.zero for any progress.

Besides the evaluators, one comment needs updating. The class summary describes only start/end storage and the ordering rule for serialization. I add a sentence there saying the Evaluate methods give a pair's value at a progress between 0 and 1, and that the unpaired fields have none. That keeps the summary accurate about what the class offers. The ordering rule it already states stays as it is, since the methods touch no serialized state.

No existing member changes name, signature or behaviour, so current callers compile and behave as before. The constructors are unchanged, and the loading paths are unchanged, including the outdated fallback and its out flag. The new surface is purely additive: seventeen public methods, each one line of arithmetic over fields that already exist.

A test should check, for every evaluator, that progress 0 returns the start value and progress 1 returns the end value. It should use endpoints whose difference is exactly representable, such as 1200 and 1100, because a + (b − a)·1 is not bitwise equal to b for every float pair. It should also check that progress below 0 and above 1 give the start and end values. Setting each pair to distinct values and checking each evaluator catches any evaluator that reads the wrong field. The low- and high-RPM torque evaluators need a test where the single value differs from both ends of its pair, to prove the single value is ignored. The inertia evaluator needs a mid-point vector check. A round trip through Serialize and TryDeserialize before and after adding the methods should give identical bytes and identical evaluated results, confirming the stream format is unaffected.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Holds a start and end value for each tunable area of a car. The few fields without a
     /// start/end pair hold one value only. Serialize and the two Deserialize methods must list the
-    /// fields in the same order.
+    /// fields in the same order. Each start/end pair also has an Evaluate method that gives its
+    /// value at a progress between 0 and 1; the unpaired fields have none and are read through
+    /// their properties only. The Evaluate methods hold no state and add nothing to the stream.
     /// </summary>
     [Serializable]
     public class LevelingDataRange
@@ -151,6 +153,14 @@
         }
 
         /// <summary>
+        /// Mass at a point along the range. progress is clamped to 0..1 by Mathf.Lerp, so 0 gives
+        /// StartMass, 1 gives EndMass and anything outside stays at the nearer end. The same rule
+        /// applies to every Evaluate method below. A start larger than its end yields a falling
+        /// value, and a NaN progress or endpoint yields NaN.
+        /// </summary>
+        public float EvaluateMass(float progress) => Mathf.Lerp(_startMass, _endMass, progress);
+
+        /// <summary>
         /// The inertia properties sit right after mass, matching where the two WriteObject calls
         /// fall in Serialize rather than the field declarations. Vector3 is a struct, so the getter
         /// returns a copy: changing a component of it leaves the stored size alone, and assigning
@@ -168,6 +178,13 @@
             set => _endInertiaTensorSize = value;
         }
 
+        /// <summary>
+        /// Inertia tensor size interpolated component by component with the same clamping. The
+        /// result is a new vector, so changing it leaves the stored sizes alone.
+        /// </summary>
+        public Vector3 EvaluateInertiaTensorSize(float progress) =>
+            Vector3.Lerp(_startInertiaTensorSize, _endInertiaTensorSize, progress);
+
         public float StartEngineMaxRpm
         {
             get => _startEngineMaxRpm;
@@ -234,6 +251,20 @@
             set => _endEngineHighRpmMaxAdditionalTorque = value;
         }
 
+        /// <summary>
+        /// Engine values along the range. These read only the Start/End pairs. EngineMaxTorque and
+        /// the two single additional torque values have no pair and are returned by their
+        /// properties as stored.
+        /// </summary>
+        public float EvaluateEngineMaxRpm(float progress) =>
+            Mathf.Lerp(_startEngineMaxRpm, _endEngineMaxRpm, progress);
+
+        public float EvaluateEngineLowRpmMaxAdditionalTorque(float progress) =>
+            Mathf.Lerp(_startEngineLowRpmMaxAdditionalTorque, _endEngineLowRpmMaxAdditionalTorque, progress);
+
+        public float EvaluateEngineHighRpmMaxAdditionalTorque(float progress) =>
+            Mathf.Lerp(_startEngineHighRpmMaxAdditionalTorque, _endEngineHighRpmMaxAdditionalTorque, progress);
+
         public float StartGearBoxEfficiency
         {
             get => _startGearBoxEfficiency;
@@ -330,6 +361,34 @@
             set => _endRearAxleBrakingSlipRatioAt100Kmph = value;
         }
 
+        /// <summary>
+        /// Gearbox, axle friction and braking slip values along the range, each from its own
+        /// Start/End pair.
+        /// </summary>
+        public float EvaluateGearBoxEfficiency(float progress) =>
+            Mathf.Lerp(_startGearBoxEfficiency, _endGearBoxEfficiency, progress);
+
+        public float EvaluateGearBoxShifting(float progress) =>
+            Mathf.Lerp(_startGearBoxShifting, _endGearBoxShifting, progress);
+
+        public float EvaluateFrontAxleMaxLateralFriction(float progress) =>
+            Mathf.Lerp(_startFrontAxleMaxLateralFriction, _endFrontAxleMaxLateralFriction, progress);
+
+        public float EvaluateFrontAxleMaxLongitudinalFriction(float progress) =>
+            Mathf.Lerp(_startFrontAxleMaxLongitudinalFriction, _endFrontAxleMaxLongitudinalFriction, progress);
+
+        public float EvaluateRearAxleMaxLateralFriction(float progress) =>
+            Mathf.Lerp(_startRearAxleMaxLateralFriction, _endRearAxleMaxLateralFriction, progress);
+
+        public float EvaluateRearAxleMaxLongitudinalFriction(float progress) =>
+            Mathf.Lerp(_startRearAxleMaxLongitudinalFriction, _endRearAxleMaxLongitudinalFriction, progress);
+
+        public float EvaluateFrontAxleBrakingSlipRatioAt100Kmph(float progress) =>
+            Mathf.Lerp(_startFrontAxleBrakingSlipRatioAt100Kmph, _endFrontAxleBrakingSlipRatioAt100Kmph, progress);
+
+        public float EvaluateRearAxleBrakingSlipRatioAt100Kmph(float progress) =>
+            Mathf.Lerp(_startRearAxleBrakingSlipRatioAt100Kmph, _endRearAxleBrakingSlipRatioAt100Kmph, progress);
+
         public float StartAeroDampingInKgAt100Kmph
         {
             get => _startAeroDampingInKgAt100Kmph;
@@ -377,6 +436,21 @@
             get => _endAeroGroundLoadInKgAt100Kmph;
             set => _endAeroGroundLoadInKgAt100Kmph = value;
         }
+
+        /// <summary>
+        /// Aerodynamic values along the range, each from its own Start/End pair.
+        /// </summary>
+        public float EvaluateAeroDampingInKgAt100Kmph(float progress) =>
+            Mathf.Lerp(_startAeroDampingInKgAt100Kmph, _endAeroDampingInKgAt100Kmph, progress);
+
+        public float EvaluateAeroLateralDampingInKgAt100Kmph(float progress) =>
+            Mathf.Lerp(_startAeroLateralDampingInKgAt100Kmph, _endAeroLateralDampingInKgAt100Kmph, progress);
+
+        public float EvaluateAeroLoadInKgAt100Kmph(float progress) =>
+            Mathf.Lerp(_startAeroLoadInKgAt100Kmph, _endAeroLoadInKgAt100Kmph, progress);
+
+        public float EvaluateAeroGroundLoadInKgAt100Kmph(float progress) =>
+            Mathf.Lerp(_startAeroGroundLoadInKgAt100Kmph, _endAeroGroundLoadInKgAt100Kmph, progress);
 
         public void Destroy() { }
 
